When the buyer list is opened again, the rows and the score and ranking lines from the previous visit stay on screen until fresh data arrives. Players read outdated figures as current and can click rows that are about to vanish. While the list is loading it should show no old rows and no score or ranking text; everything should appear together once the data is ready.

RunCoroutine goes straight into its polling loop: it checks CBGetBuyUserList_OK, yields a frame and checks again. Nothing is done to the rows or the two labels before that loop, so whatever the last visit left there remains for as long as the native side needs. The ranking text is only assigned once the data is in, from CBMyPvpRanking, and m_kCount is probably filled right beside it. Until then both labels carry old text, or on a first visit whatever the prefab holds.

The old rows are more than a cosmetic problem. A slot writes itself into m_kSelect on the list, most likely when it is clicked. If a player clicks a leftover row during the wait, the selection points at an object that the rebuild then destroys, and the first new row probably no longer becomes the default. Removing the rows before polling closes that window, so I call Clear at the top of the coroutine. I expect the rebuild to do its own clearing as well, and I leave that alone, because it still matters if two waits ever overlap.

For the labels I prefer switching the widgets off over writing a loading message. A message would need a new localization key, and I cannot assume one exists in every language. Disabling only the UILabel components leaves their game objects active, so anything else attached to them keeps running. I do this in the coroutine and not in the opening code, because CWPvpList derives from this class; if it runs a coroutine of its own, its labels are not left hidden by a step it never undoes. The labels come back right after the ranking text is set and before the scroll view is refreshed, so the refresh sees them enabled. The null checks in the helper keep a scene without one of these labels from failing before polling even starts.

Suppose the last visit showed ranking 12 with ten rows, and the player is now at 9 with four rows. If CBGetBuyUserList_OK returns 0 for three polls, today those frames still show the text for 12 and ten clickable rows. With the change the labels are disabled and the old rows are gone during the wait, and then the text for 9 appears together with the four new rows. If the first poll already returns nonzero, the loop breaks without yielding, so the labels go off and on within one frame and no flicker is seen.

If the data never arrives, the list now stays empty where it used to keep outdated content, which I consider the more honest picture. A test should hold the ready value at 0 for a few frames after a second opening and check that no slots remain and both labels are disabled, then release it and check that both are enabled with current text. Clicking where an old row stood during the wait should leave the default selection intact.

@@ -108,6 +108,9 @@
 			szText = CWLocalization.GetString("Rankingstring");
 			m_kRanking.text = string.Format(szText , nRanking );
 
+			// Both texts are current again; shown before the scroll view measures its content.
+			ShowScoreLabels(true);
+
             // 내부 강제 갱신
             UIScrollView scr = GetComponentInParent<UIScrollView>();
             if (scr != null)
@@ -148,12 +151,27 @@
     }
 
 
+    /// <summary>
+    /// Switches the score and ranking labels on or off. They are off while a request is pending,
+    /// because their text then still belongs to the previous visit or to the prefab.
+    /// </summary>
+    void ShowScoreLabels(bool bShow)
+    {
+        if (m_kCount != null) m_kCount.enabled = bShow;
+        if (m_kRanking != null) m_kRanking.enabled = bShow;
+    }
+
     IEnumerator RunCoroutine()
     {
+        // Rows of the previous visit must be neither seen nor clicked while the new list is
+        // on its way.
+        Clear();
+        ShowScoreLabels(false);
+
         while (true)
         {
-            // Nonzero means the requested list has arrived; until then the coroutine resumes once
-            // per frame.
+            // Nonzero means the requested list has arrived; until then the list stays empty and
+            // the coroutine resumes once per frame.
             if (CBGetBuyUserList_OK() != 0) break;
             yield return null;
 
